Playback position can only be set to an absolute time. A component offering "ten seconds back" or "ten seconds forward" has to add to the last known play time, which lags behind the page, and must handle the start of the video itself. We want a relative skip, forward or backward, measured from the page's actual position, never landing before zero, with the caller able to learn when no usable position comes back.

The only seek available here is SetPlayTime, which stores the value it is given and sends it to the page as a seekTo call. It takes an absolute time, so a caller wanting a relative move has to work out the target alone, and the obvious starting point is the stored play time. That value is refreshed by a loop that waits a second before each request, so it is normally somewhat old. Suppose the store holds 12 while the page is really at 12.75: a ten second skip built on the store sends seekTo(22);, whereas one built on the page's answer sends seekTo(22.75);. Backward moves have a second trap, because SetPlayTime formats whatever it receives: from 4.25, a skip of -10 computed by hand gives seekTo(-5.75);.

Adding the offset to the stored playTime inside this class would be shorter, but it would only move the stale arithmetic from the caller to here. I prefer to ask the page first through GetCurrentVideoTime, the same call the polling loop uses, and to compute the target when the answer arrives. That method is virtual and the Vimeo handler overrides it, so a skip follows the provider's own way of reading the time. The final move goes through SetPlayTime, so the stored time and the page command stay in step exactly as they do for an absolute seek, and a provider that overrides that method is respected too.

The target is held at zero from below, so the 4.25 example becomes seekTo(0);. I do not hold it at the upper end. That would take a second asynchronous question for the duration, and two quick skips would then have more time to read the same position before either of them seeks. Seeking past the end is left to the player, just as it is for an absolute seek today, and I say so in the method's comment. Two very quick presses can still overlap while the first answer is pending; I accept that for a single round trip.

The answer is text, and the polling loop already parses it with any number style and the invariant culture. A skip needs exactly the same reading, since a locale with a decimal comma must not turn 12.5 into something else, so both go through one small parsing helper. The loop keeps its own fallback to the old value when parsing fails. A skip has no sensible fallback: jumping from a guessed position is worse than not moving, so it logs the text, runs the optional failure callback and sends no seek. The same callback is handed to GetCurrentVideoTime for the case where no answer comes. An answer that turns up after that failure probably still runs the result callback, so a late skip is possible and the comment should warn of it.

A test should replace GetCurrentVideoTime in a subclass and capture what reaches SetPlayTime: "12.5" with 10 gives 22.5, "4.25" with -10 gives 0, and "abc" gives no seek and one failure call. It should also run the first case under a decimal comma culture, and check that the polling loop still keeps the old time when the text is unreadable.

@@ -250,6 +250,35 @@
             webView.EvalJS(evalJS);
         }
 
+        /// <summary>
+        /// Seeks by offsetSeconds from the position the page reports, not from the polled PlayTime,
+        /// which can be old. A negative offset goes back, but never before 0. The end is left to
+        /// the player. failCallback runs when no usable position arrives; an answer that comes
+        /// after that can still seek.
+        /// </summary>
+        public virtual void SkipPlayTime(float offsetSeconds, System.Action failCallback = null)
+        {
+            GetCurrentVideoTime((string strCurrentPlayTime) =>
+            {
+                float currentPlayTime;
+                if (!TryParsePlayTime(strCurrentPlayTime, out currentPlayTime))
+                {
+                    Debug.LogError("[IVVideoWebViewActionHandler::SkipPlayTime] parse error, don't seek, strCurrentPlayTime: " + strCurrentPlayTime);
+                    failCallback?.Invoke();
+                    return;
+                }
+                SetPlayTime(Mathf.Max(0f, currentPlayTime + offsetSeconds));
+            }, failCallback);
+        }
+
+        private static bool TryParsePlayTime(string strPlayTime, out float result)
+        {
+            return float.TryParse(strPlayTime,
+                System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out result);
+        }
+
         public virtual void Play(bool force = false)
         {
             // Clearing isVideoStatusFitted and setting the wanted state lets a forced call make
@@ -590,11 +619,8 @@
                 yield return new WaitForSeconds(1f);
                 GetCurrentVideoTime((string strCurrentPlayTime) =>
                 {
-                    float newPlayTime = 0;
-                    if(float.TryParse(strCurrentPlayTime, 
-                            System.Globalization.NumberStyles.Any,
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            out newPlayTime) == false)
+                    float newPlayTime;
+                    if (!TryParsePlayTime(strCurrentPlayTime, out newPlayTime))
                     {
                         // An unparsable result keeps the old value, so the comparison below raises
                         // no event.
